The exchange skill panel repeats itself when it draws a level's list. The rule that turns a tab into a level is written out separately for the tab caption, the refresh and the click. The code that shows the rows looks the level up again in the cache that was just filled, and it hides leftover rows in two different loops. A change to any of these has to be made in several spots. Please state each rule once and give the list a single drawing path. Captions, rows shown, rows hidden and what gets cached must stay exactly as they are.

The step from tab to level is tiny, and it appears in three forms. The caption formats `i + 1`, `Refresh` passes `m_index + 1`, and the click handler increments its own `index` parameter before handing it to `SetAllSkillInfo`. The comment on `m_DicBooks` then explains the same rule a fourth time in words. Nothing ties these together, so a panel whose tabs started at another level would need all of them found and altered in step.

The click handler's version is the one I like least. After `index++` the same variable means a level where it meant a tab a moment earlier. Anyone adding a line below it that uses `index` as a tab position would be off by one. It does no harm today, because what follows only moves the scroll panel, but the name stops telling the truth halfway through the method.

The second repetition sits between `SetAllSkillInfo` and `ShowModel`. The first method makes sure a non-empty list is in the dictionary, then passes on only the key. The second has to ask the dictionary again whether the key exists, and then fetch the list that the first method may have been holding in a local. A first visit to a level with entries costs two `ContainsKey` calls, an `Add` and an indexer read. A later visit still costs two `ContainsKey` calls and the read. The cost is trivial, but the shape makes the reader work out that a missing key in `ShowModel` can only mean an empty list.

That missing key is also why there are two hiding loops. One branch hides rows from `bookslist.Count` to the end of the pool, and the other hides every row from zero. They are the same loop with a different start, and the start in the second case is simply the count of an empty list. Once `ShowModel` receives the list itself, empty or not, the `else` branch has nothing left to say.

So `SetAllSkillInfo` will obtain the list with `TryGetValue`, fall back to `GetListBook`, store the result only when it has entries, and pass the list along in either case. `ShowModel` takes the list and no longer touches the dictionary. For the level rule I add a small private static method, `LevelOfTab`, and use it in the caption, the refresh and the click. The comment on the cache points to it instead of restating the arithmetic.

I considered storing empty lists too, which would also remove the second lookup. That would change behaviour: an empty level is requested again on every visit at the moment, and the comment on the dictionary says so deliberately. Book data probably arrives after the panel exists in some cases, and a stored empty list could then hide it for good. The `Count > 0` condition therefore stays in front of the `Add`.

I also considered having `SetAllSkillInfo` take no argument and work from `m_index`. It would shorten both callers, but the method would then depend on the field having been set first, and that ordering is easier to break than a parameter. Passing the level keeps the method honest about its input, so I only rename the parameter from `index` to `level`.

Take a pool of 7 rows and a cached level with 4 entries. Under the present lines the first loop activates and fills rows 0 to 3, `iTemp` becomes 3, and since that is above zero the inner loop hides rows 4, 5 and 6. Under the new lines rows 0 to 3 are filled the same way, and the single loop starts at 4 and hides 4, 5 and 6. The `iTemp` test adds nothing, because a loop that starts at or past the pool size does not run. With 4 rows and 4 entries, both versions hide nothing.

Now take the same 7 rows and a level for which `GetListBook` returns no entries. Today the key is never added, `ShowModel` falls into its `else` branch, and rows 0 to 6 are hidden. With the new lines the empty list reaches `ShowModel`, the filling loop does not run, and the hiding loop starts at 0 and covers rows 0 to 6. The dictionary remains without that key, so the next visit asks again. The grid is enabled at the end in both cases.

Row creation needs care, because it moves out one level of nesting. A new row is still created only when `i` has reached the pool size, it is still parented to the grid, and it joins the pool only if it carries a `CExchangeSkillItem`. If the model object lacked that component, the indexed access right after would fail today, and it fails in the same way afterwards. Reading the pool's count in the condition itself, rather than through `iNum`, is equivalent since nothing alters the pool between the two points. Holding the row in a local only saves indexing the pool twice.

Nothing changes for the rest of the program. The panel that owns this one calls `FirstClick` without arguments, and the common UI manager keeps a reference of this type; neither depends on the methods I am reshaping, which are all private. The guard in `Refresh` that returns while `m_index` is negative stays ahead of the call, so `LevelOfTab` is never given -1 from there.

A test should pin down the transitions between levels. Going from 7 entries to 4 should leave four active rows and three inactive ones, still seven in the pool. Going to an empty level should leave none active, and coming back should reuse the pool. It should also check that an empty level is requested on each visit while a filled one is requested once, and that tab 0 is captioned 1 and asks for level 1.

@@ -36,7 +36,7 @@
     private int m_index = -1;
 
     /// <summary>
-    /// Per-level cache keyed by level (tab index + 1). Empty lists are not stored, so they are
+    /// Per-level cache keyed by level (see LevelOfTab). Empty lists are not stored, so they are
     /// requested again on every visit.
     /// </summary>
     private Dictionary<int, List<IcActiiveDateManage.stExChangeSkillBook>> m_DicBooks = new Dictionary<int, List<IcActiiveDateManage.stExChangeSkillBook>>();
@@ -71,12 +71,20 @@
             UILabel lab = m_SkillChoosebtn[i].GetComponent<UILabel>();
             if (lab != null)
             {
-                lab.text = string.Format("{0} {1}", Language.Get("TextlvlSkillBook"), i + 1);
+                lab.text = string.Format("{0} {1}", Language.Get("TextlvlSkillBook"), LevelOfTab(i));
             }
         }
 
         // The fifth tab is hidden, so clicks can pick only levels 1 to 4.
         m_SkillChoosebtn[4].SetActive(false);
+    }
+
+    /// <summary>
+    /// Level whose entries the given tab shows. Tabs count from 0, levels from 1.
+    /// </summary>
+    private static int LevelOfTab(int tab)
+    {
+        return tab + 1;
     }
 
     public void Refresh()
@@ -92,7 +100,7 @@
         {
             return;
         }
-        SetAllSkillInfo(m_index + 1);
+        SetAllSkillInfo(LevelOfTab(m_index));
     }
 
     public void FirstClick()
@@ -129,69 +137,52 @@
                 lab.fontSize = (i == index) ? 20 : 22;
             }
         }
-        index++;
-        SetAllSkillInfo(index);
+        SetAllSkillInfo(LevelOfTab(index));
         // Springs the scroll panel back to position zero for the new list.
         m_Spr.target = Vector3.zero;
         m_Spr.enabled = true;
     }
 
-    private void SetAllSkillInfo(int index)
+    private void SetAllSkillInfo(int level)
     {
-        if (!m_DicBooks.ContainsKey(index))
+        List<IcActiiveDateManage.stExChangeSkillBook> bookslist;
+        if (!m_DicBooks.TryGetValue(level, out bookslist))
         {
-            List<IcActiiveDateManage.stExChangeSkillBook> bookslist = CGameWorld.GetActiveDataManage().GetListBook(index);
-            if (bookslist.Count > 0) 
+            bookslist = CGameWorld.GetActiveDataManage().GetListBook(level);
+            if (bookslist.Count > 0)
             {
-                m_DicBooks.Add(index, bookslist);
+                m_DicBooks.Add(level, bookslist);
             }
         }
 
-        ShowModel(index);
+        ShowModel(bookslist);
     }
 
-    private void ShowModel(int index)
+    private void ShowModel(List<IcActiiveDateManage.stExChangeSkillBook> bookslist)
     {
-        if (m_DicBooks.ContainsKey(index))
+        for (int i = 0; i < bookslist.Count; ++i)
         {
-            List<IcActiiveDateManage.stExChangeSkillBook> bookslist = m_DicBooks[index];
-            for (int i = 0; i < bookslist.Count; ++i)
+            // Entries beyond the pool size get a new row from m_model under the grid, added to
+            // the pool.
+            if (i >= m_CExchangeSkillItemList.Count)
             {
-                // Entries beyond the pool size get a new row from m_model under the grid, added to
-                // the pool.
-                int iNum = m_CExchangeSkillItemList.Count;
-                var book = bookslist[i];
-                if (i >= iNum)
+                GameObject go = NGUITools.AddChild(m_parentGrid.gameObject, m_model);
+                var model = go.GetComponent<CExchangeSkillItem>();
+                if (model != null)
                 {
-                    GameObject go = NGUITools.AddChild(m_parentGrid.gameObject, m_model);
-                    var model = go.GetComponent<CExchangeSkillItem>();
-                    if (model != null)
-                    {
-                        m_CExchangeSkillItemList.Add(model);
-                    }                    
-                }
-                m_CExchangeSkillItemList[i].gameObject.SetActive(true);
-                m_CExchangeSkillItemList[i].UpdateInfo(book);
-            }
-
-            // Rows past the new list length are hidden. For example, 7 pooled rows and 4 entries
-            // hide rows 4 to 6.
-            int iTemp = m_CExchangeSkillItemList.Count - bookslist.Count;
-            if (iTemp > 0)
-            {
-                for (int j = bookslist.Count; j < m_CExchangeSkillItemList.Count; ++j)
-                {
-                    m_CExchangeSkillItemList[j].gameObject.SetActive(false);
+                    m_CExchangeSkillItemList.Add(model);
                 }
             }
+            CExchangeSkillItem row = m_CExchangeSkillItemList[i];
+            row.gameObject.SetActive(true);
+            row.UpdateInfo(bookslist[i]);
         }
-        else
+
+        // Rows past the new list length are hidden. For example, 7 pooled rows and 4 entries
+        // hide rows 4 to 6, and an empty list hides every row.
+        for (int j = bookslist.Count; j < m_CExchangeSkillItemList.Count; ++j)
         {
-            // When the level has no cached entries, every pooled row is hidden.
-            for (int j = 0; j < m_CExchangeSkillItemList.Count; ++j)
-            {
-                m_CExchangeSkillItemList[j].gameObject.SetActive(false);
-            }
+            m_CExchangeSkillItemList[j].gameObject.SetActive(false);
         }
 
         m_parentGrid.enabled = true;
